This record keeps its creation moment and its stamp moment each split in two: a DateTime for the date and a TimeSpan for the time of day. Every caller that wants the real moment has to join the pair by hand, and every caller that records a moment has to split it correctly. It is easy to forget the `.Date`, or to write only one half of the pair. The record should offer each moment as one whole DateTime that can be read and assigned. The stored date and time members must stay exactly as they are, and no new column may be expected in the table.

Today the class is a plain bag of auto-properties. The header comment says so in as many words: settable properties with no methods, checks or derived values. The two moments it carries are each stored as a pair. RGCRTD holds the creation date and RGCRTT its time of day, while RGDSTP and RGTSTP hold the stamp date and time. The only guidance a caller gets is the summary above them, which says to combine them as RGCRTD.Date + RGCRTT. That is a recipe, not an API, and each consumer has to repeat it.

The recipe has traps. If RGCRTD comes back from the database with a time portion, for instance because the column is a datetime, a caller who writes RGCRTD + RGCRTT adds the time twice. Writing is worse. To record "now", a caller has to assign RGCRTD = now.Date and RGCRTT = now.TimeOfDay. Forgetting either half leaves a record whose date and time disagree, and nothing in the class stops that. The summary also only spells out the recipe for the creation pair. The stamp pair is mentioned but its join is left to the reader.

I want one DateTime per pair that reads and writes through to the stored members. Reading the creation value returns RGCRTD.Date + RGCRTT. Assigning it stores value.Date in RGCRTD and value.TimeOfDay in RGCRTT. The stamp value does the same over RGDSTP and RGTSTP. The stored members keep their names, types and auto-property behaviour. Anything that binds to them today, including the mapping behind the EQPRGSTs DbSet in the context, sees no difference.

The context exposes this class as a DbSet, so I have to make sure the new members are not taken for columns. If the model is mapped code-first, which the plain POCO shape suggests is probably the case, a public read/write DateTime property would be picked up by convention. Queries would then fail against a table that has no such column. Marking both new members [NotMapped] keeps them out of the model. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which belongs to the framework the context already depends on, so that using directive comes in with the change. If the mapping turns out to be database-first instead, the attribute is harmless and the extra CLR properties are ignored anyway.

The code suggests a couple of alternatives that I am choosing against. One is to replace the split members with a single DateTime column. That would change the stored format and break every existing row and any other reader of the table, so it is out. Another is a static helper somewhere that takes the two halves and returns a DateTime. That still leaves callers responsible for passing the right pair and for splitting on write. A property on the record itself is where the knowledge of which halves belong together already lives, in the summary, so the join belongs there too. I use classic get and set blocks rather than expression bodies to match the plain style of the file.

The new member names follow the file's own convention, all caps with the RG prefix: RGCRTDTM for the creation moment and RGSTPDTM for the stamp. Callers have to use these names, so they go into the summaries, and the header comment has to change too. As written, "no derived values" becomes false. It now says these two are the only derived values and that they are not mapped. The existing summary over the four stored members also changes. It stops prescribing a manual recipe and points to the new members instead.

Take a creation pair of RGCRTD = 2024-03-05 00:00:00 and RGCRTT = 14:30:15. Today a caller who follows the comment gets 2024-03-05 14:30:15, and one who skips .Date gets the same here only by luck. With the change, RGCRTDTM reads 2024-03-05 14:30:15 directly. Now suppose RGCRTD has come back as 2024-03-05 09:00:00 with the same RGCRTT. A naive RGCRTD + RGCRTT gives 2024-03-05 23:30:15. RGCRTDTM still gives 2024-03-05 14:30:15, because the getter takes .Date first.

On the write side, assigning RGSTPDTM = 2024-07-01 08:05:00 sets RGDSTP to 2024-07-01 00:00:00 and RGTSTP to 08:05:00 in one step. Reading RGSTPDTM back yields the same moment. Kind is carried through: value.Date keeps the Kind of the assigned value, and the getter's sum keeps the Kind of the stored date. The round trip therefore does not silently turn a UTC value into an unspecified one.

There are some edge cases. A fresh instance has RGCRTD at DateTime.MinValue and RGCRTT at TimeSpan.Zero, so the getter returns DateTime.MinValue, which is the same "unset" value callers already see on RGCRTD. If a stored TimeSpan is negative while the date is MinValue, or is large enough to push MaxValue.Date past the end of the calendar, the addition throws ArgumentOutOfRangeException. That is exactly what the hand-written recipe does today, and I am not going to mask it. A stored TimeSpan of 24 hours or more is not normalised by the getter. It rolls into the next day, just as the documented sum would. The setter always splits into a time of day under 24 hours, so values written through the new members are well formed.

Nothing else in the class moves. The decimal members, RGDEPID, the address and phone groups and the card-holder strings are untouched. No existing member changes type, name or accessibility, so the EQPRGSTs DbSet still compiles and gets what it gets today. The only thing a caller notices is the two new members and the updated comments that describe them.

A test should pin down a few things. The getter should ignore any time portion left on the stored date. The setter should write both halves from one assignment, and a round trip should return the original value, including its Kind. There should be one case per pair, so that the stamp member cannot be accidentally wired to the creation fields. A mapping test, or at least a model inspection, should confirm that neither new member appears as a column of the entity.

@@ -1,9 +1,11 @@
 /*
- * Holds one RG-prefixed record as settable properties with no methods, checks or derived values.
- * Numeric members are decimal apart from the int RGDEPID, text members are strings that start
- * null, and the two stamps are each split into a DateTime and a TimeSpan.
+ * Holds one RG-prefixed record as settable properties with no methods or checks. Numeric members
+ * are decimal apart from the int RGDEPID, text members are strings that start null, and the two
+ * stamps are each split into a DateTime and a TimeSpan. RGCRTDTM and RGSTPDTM are the only derived
+ * values: each joins one stamp pair into a single DateTime and is not mapped to a column.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace EvviLin.Models
 {
@@ -79,12 +81,40 @@
         public string RGUSER { get; set; }
         /// <summary>
         /// RGCRTD with RGCRTT and RGDSTP with RGTSTP each split one moment into a date and a
-        /// TimeSpan; combine them as RGCRTD.Date + RGCRTT.
+        /// TimeSpan. RGCRTDTM and RGSTPDTM below read and write each pair as one DateTime.
         /// </summary>
         public DateTime RGCRTD { get; set; }
         public TimeSpan RGCRTT { get; set; }
         public DateTime RGDSTP { get; set; }
         public TimeSpan RGTSTP { get; set; }
+        /// <summary>
+        /// The creation moment as one value: reading gives RGCRTD.Date + RGCRTT, and assigning
+        /// stores the date part in RGCRTD and the time of day in RGCRTT. It is not a column.
+        /// </summary>
+        [NotMapped]
+        public DateTime RGCRTDTM
+        {
+            get { return RGCRTD.Date + RGCRTT; }
+            set
+            {
+                RGCRTD = value.Date;
+                RGCRTT = value.TimeOfDay;
+            }
+        }
+        /// <summary>
+        /// The stamp moment as one value: reading gives RGDSTP.Date + RGTSTP, and assigning
+        /// stores the date part in RGDSTP and the time of day in RGTSTP. It is not a column.
+        /// </summary>
+        [NotMapped]
+        public DateTime RGSTPDTM
+        {
+            get { return RGDSTP.Date + RGTSTP; }
+            set
+            {
+                RGDSTP = value.Date;
+                RGTSTP = value.TimeOfDay;
+            }
+        }
         /// <summary>
         /// RGDEPID is the only int member, while RGDEPAMT beside it is decimal.
         /// </summary>
